When a shipping, packaging or other incidental cost already saved on a goods receipt is cleared in the pending correction, the receipt preview still carries the old saved cost row. The user sees a charge that the correction no longer contains. The preview should drop such a cleared cost, while changed, newly entered and untouched costs, and the advance deductions, keep behaving as they do today.

FrissitDijElonezetet lays the pending incidental costs over the rows of a receipt. For Szallitas, Csomagolas and Egyeb it compares aktualis with mentett, passes the current value on when they differ, and otherwise passes a BevetelezesJarulekosKoltseg with a null amount and 27m. Whatever BizonylatiSorok returns for that set drives the loop. The null placeholder is how the code says "nothing to do for this cost", so a null amount probably yields no row. That is the cause: a cost cleared by the user also has a null amount, and the loop cannot tell it from an untouched one. The only removal before the loop concerns "Előleglevonás" rows, so nothing takes the saved cost row away.

Take a saved Szallitas of 1000 at 27m that is now null at 27m. The values differ, so under the present lines the current one is passed, but it equals the placeholder, no row comes out, and the saved 1000 stays in reszlet.Tetelek. With the new lines I also ask for the rows of the saved costs that differ from the current ones. The 1000 gives a row name there, the current side gives none, so that name remains in toroltDijNevek and the matching header row is removed. If the saved 1000 becomes 1500 instead, both sides give the same name, ExceptWith takes it out of the set, and the loop handles the 1500 row as it does now.

I considered removing every differing cost before the loop and letting the loop add rows back. That is shorter, but a changed cost would then probably lose its place in the list and move to the end, which is an unwanted side effect. I also don't want to write the display names of the three costs into this method. BizonylatiSorok already supplies TermekNev, so deriving the names from the saved values keeps one source for them. Since the same comparison is now needed in both directions, it moves into ElteroFejlecDijak, which is called once with the current costs first and once with the saved costs first.

Advance deductions need care. ElteroFejlecDijak carries ElolegLevonasok along in both directions, so the saved side can produce "Előleglevonás" names as well. Those rows have their own removal rule just above, based on NavDijPiszkozat and the source keys, and a removal by name alone would be broader than that rule. I therefore filter that name out of the set. The FejlecDij check on the removal keeps an ordinary product row safe even if it happens to share a cost's name.

The preview feeds MutatBevetelezesDijMezoket(reszlet), so the cost header should follow once the stale row is gone; I know of no signature that has to change. A test should pin down a cleared saved cost disappearing, a changed one keeping its position, an untouched one staying, and an advance deduction surviving the clearing of another cost. It is also worth checking that BizonylatiSorok really gives no row for a null amount, since both the present placeholder and the new removal rest on that.

@@ -117,6 +117,20 @@
         bevetelezesDijMezok.Visibility = Visibility.Visible;
     }
 
+    private static LELTAR.Shared.BevetelezesJarulekosKoltsegek ElteroFejlecDijak(
+        LELTAR.Shared.BevetelezesJarulekosKoltsegek dijak,
+        LELTAR.Shared.BevetelezesJarulekosKoltsegek masik)
+    {
+        var ures = new LELTAR.Shared.BevetelezesJarulekosKoltseg(null, 27m);
+        return new LELTAR.Shared.BevetelezesJarulekosKoltsegek
+        {
+            Szallitas = dijak.Szallitas != masik.Szallitas ? dijak.Szallitas : ures,
+            Csomagolas = dijak.Csomagolas != masik.Csomagolas ? dijak.Csomagolas : ures,
+            Egyeb = dijak.Egyeb != masik.Egyeb ? dijak.Egyeb : ures,
+            ElolegLevonasok = dijak.ElolegLevonasok
+        };
+    }
+
     private static void FrissitDijElonezetet(BevetelezesListaElem reszlet,
         BevetelezesiMunkalapAdatok adatok)
     {
@@ -127,18 +141,14 @@
         reszlet.Tetelek.RemoveAll(s => FejlecDij(s) &&
             s.TermekNev == "Előleglevonás" && (s.NavDijPiszkozat ||
                 fejlecElolegKulcsok.Contains(s.NavForrasKulcs!)));
-        foreach (var dij in BevetelezesJarulekosKoltsegKezelo.BizonylatiSorok(
-            new LELTAR.Shared.BevetelezesJarulekosKoltsegek
-            {
-                Szallitas = aktualis.Szallitas != mentett.Szallitas ? aktualis.Szallitas :
-                    new LELTAR.Shared.BevetelezesJarulekosKoltseg(null, 27m),
-                Csomagolas = aktualis.Csomagolas != mentett.Csomagolas ? aktualis.Csomagolas :
-                    new LELTAR.Shared.BevetelezesJarulekosKoltseg(null, 27m),
-                Egyeb = aktualis.Egyeb != mentett.Egyeb ? aktualis.Egyeb :
-                    new LELTAR.Shared.BevetelezesJarulekosKoltseg(null, 27m),
-                ElolegLevonasok = aktualis.ElolegLevonasok
-            },
-            2))
+        var modositottDijak = BevetelezesJarulekosKoltsegKezelo.BizonylatiSorok(
+            ElteroFejlecDijak(aktualis, mentett), 2).ToArray();
+        HashSet<string> toroltDijNevek = BevetelezesJarulekosKoltsegKezelo.BizonylatiSorok(
+            ElteroFejlecDijak(mentett, aktualis), 2).Select(d => d.TermekNev)
+            .Where(nev => nev != "Előleglevonás").ToHashSet(StringComparer.Ordinal);
+        toroltDijNevek.ExceptWith(modositottDijak.Select(d => d.TermekNev));
+        reszlet.Tetelek.RemoveAll(s => FejlecDij(s) && toroltDijNevek.Contains(s.TermekNev));
+        foreach (var dij in modositottDijak)
         {
             var sor = new BevetelezesTetelElem
             {
